The tag top-up is only tested on the paid path. Nothing checks that a refused payment leaves a tag user's balances alone. The handler theory also skips status 6001, the cancel answer every other test falls back to. I want a failed tag top-up case that checks the server tag and main balances, the recorded payments and the local user copy. I also want 6001 pinned as a failure in the handler mapping.

The tag screen is tested only in PaidTagTopUpRaisesTheTagBalance. That test forces a 9000 answer, tops up 30 on a user seeded with 10, and expects 40 in the tag balance. Failure is tested only in UnpaidTopUpFailsAndMissingAlipayOpensItsSite. That test registers on a default server, so the user is refused the tag screen and the top-ups it runs are plain balance top-ups starting from 0. So no test proves that a failed payment on the tag screen leaves an existing non-zero tag balance untouched. A bug that credited the tag balance before checking the result, or on any non-9000 status, would pass the whole file.

I want a dedicated Fact rather than extra steps in the unpaid test. That test is deliberately about a non-tag user and about the missing-Alipay path. Seeding it with DataWithBalance would make the refusal dialog it asserts, "对不起，您不是标签用户！", stop appearing. The new test mirrors the paid tag test with a fresh number. It seeds App.DataWithBalance("10", "13600000004", 1), enters the plate through lab1 before tapping layout5 so the plate prompt does not get in the way, and tops up 30. It then waits for "充值失败！". Both server balances must still read 10m and server.Pays must be empty. The local UserWeb.g用户信息.biaoqianBalance should still read "10", since login probably loads the seeded value and only a successful top-up rewrites it.

The class comment says tests that set nothing get the default failing answer. But Dispose only resets after a test, and before the first test the static field holds whatever PayTask starts with. So the new test calls AlipayAnswers(true, "6001") itself and does not depend on test order. This is the same answer the unpaid test relies on. With 9000 the tag balance would go from 10 to 40 and one payment would be recorded. With 6001 the balance stays 10 and Pays stays empty. That contrast is exactly what the new assertions pin down.

The second, smaller gap is in AliPayHandlerMapsTheResultStatus. It covers 9000, 8000 and an arbitrary 4000, but not 6001. Every failing top-up in the file goes through 6001, and the dialog text for it already shows it as a failure. Adding an InlineData row for "6001" expecting "fail" ties the handler mapping to the status the top-up tests actually use. A special case for cancellation in the handler would then break a unit test rather than only showing up through the dialog path.

Nothing else has to change. TopUp, AlipayAnswers and Dispose already do what the new test needs. The existing tests and their assertions stay as they are. The header comment's claim that each top-up test checks the dialog, server balances and payments, and the local copy stays true for the new case.

@@ -92,6 +92,28 @@
         }
 
         [Fact]
+        public void UnpaidTagTopUpKeepsTheTagBalance()
+        {
+            // 6001 is set here too, so the test does not depend on another test's Dispose having
+            // run first. The seeded 10 in both balances must survive the refused payment.
+            AlipayAnswers(true, "6001");
+            var server = App.StartServer(App.DataWithBalance("10", "13600000004", 1));
+            App.Register("13600000004", "pw");
+            App.Login("13600000004", "pw");
+            Host.Tap("linearLayout2");
+            Host.Tap("layout6");
+            Assert.IsType<Activity121>(Host.Current);
+            // The plate is typed first so layout5 opens the amount dialog, not the plate prompt.
+            Host.Type("lab1", "京A12345");
+            TopUp("30");
+            Assert.True(Host.RunUntil(() => App.Dialog?.Message == "充值失败！"));
+            Assert.Equal(10m, server.Users[0].BiaoqianBalance);
+            Assert.Equal(10m, server.Users[0].Balance);
+            Assert.Empty(server.Pays);
+            Assert.Equal("10", UserWeb.g用户信息.biaoqianBalance);
+        }
+
+        [Fact]
         public void UnpaidTopUpFailsAndMissingAlipayOpensItsSite()
         {
             var server = App.StartServer();
@@ -130,6 +152,8 @@
         [InlineData("9000", "success")]
         [InlineData("8000", "checking")]
         [InlineData("4000", "fail")]
+        // 6001 is the answer every failing top-up above relies on.
+        [InlineData("6001", "fail")]
         public void AliPayHandlerMapsTheResultStatus(string status, string outcome)
         {
             // The handler only acts once Host.RunQueue has handled the sent message; before that
